When the application is started while another copy is already open in the same session, we can only learn that the other copy exists. There is no way to show it, so a window that is minimized or buried stays that way. Start-up code should be able to bring the existing window forward, restoring it if minimized, and learn whether that worked. The existing second-instance check must keep its answers.

The second-instance check counts the processes that share this process's name and session, and returns whether that count is above one. The count includes the current process, which is why one is not enough. The outcome is a bare yes or no: the processes that were matched are thrown away, and the native imports around GetForegroundWindow and GetWindowThreadProcessId only read window state. Nothing here can restore a window or move it to the front, so a caller that finds a second copy has nothing useful to do for the user.

I want a separate public method, ActivateRunningInstance, rather than a side effect inside ProcessAlreadyRunning. Start-up asks that check twice, once together with the question of whether user data must be erased, so a query that also moved windows would act at the wrong moment. The new method looks processes up by name, skips the current process id and any other session, and takes the first remaining one that has a main window. Going through the process keeps it on the same notion of "another instance" as the count, where searching for a window by title would depend on text that can change.

Take two copies in session 1, the older one minimized. Today the count is 2, the check returns true, and the older window stays minimized. With the new method, the older process passes the id and session tests, IsIconic is true, ShowWindow gets 9 to restore it, and the result of SetForegroundWindow is returned. Now take a single copy in session 1 and another in session 2: the count is 1, the check returns false, and the new method also returns false, because the copy in session 2 is skipped.

Some cases need care. A process can exist without a main window, for instance while it is still starting or when its window is hidden, and the handle is then zero; I move on to the next candidate and return false if none is left. Restoring only when the window is minimized matters, since sending the restore command to a maximized window would shrink it. Windows may also refuse a foreground request, so I pass its answer back instead of claiming success. A refusal can still leave the window restored, which is harmless.

The new imports can stay private, as only this method needs them. The existing check keeps its expression, so its callers get the same answers. Start-up code still has to call the new method before the second copy gives up, and that is a separate step. A test should pin down that a lone process gets false; the minimized, maximized and normal window cases probably need a manual check with two real copies, because they depend on the desktop.

@@ -54,6 +54,17 @@
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     public static extern Int32 GetWindowThreadProcessId(IntPtr handle, out int processId);
 
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr handle);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr handle, int command);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr handle);
+
     public static bool IsInternetConnectionAvaliable()
     {
         bool result = InternetGetConnectedState(out _, 0);
@@ -145,6 +156,33 @@
         return procCollection > 1;
     }
 
+    /// <summary>
+    /// Brings the main window of another instance in this session to the front, restoring it first
+    /// when it is minimized. False when no such window exists or Windows refuses the request.
+    /// </summary>
+    public static bool ActivateRunningInstance()
+    {
+        var currentProcess = Process.GetCurrentProcess();
+
+        foreach (var other in Process.GetProcessesByName(currentProcess.ProcessName))
+        {
+            if (other.Id == currentProcess.Id || other.SessionId != currentProcess.SessionId) continue;
+
+            IntPtr window = other.MainWindowHandle;
+            if (window == IntPtr.Zero) continue;
+
+            // Restoring a maximized window would shrink it, so only minimized ones are restored.
+            if (IsIconic(window))
+            {
+                ShowWindow(window, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(window);
+        }
+
+        return false;
+    }
+
     public static bool IsAppInstalledJustForMe()
     {
         string myAssemblyPath = Assembly.GetExecutingAssembly().Location;
